The round-trip tests only ever use a fresh roster, where every row is still in the Added state, and the shared comparison looks only at current values. Nothing checks that a dataset with pending edits keeps them: that a modified row keeps its original values, a deleted row stays deleted, and an added row stays added. That matters for any caller that saves or transfers the dataset before accepting changes. The tests should cover pending changes through DiffGram XML, the binary formatter in both schema modes, and filtered change sets. Rejecting the changes after a round trip should give back the accepted roster.

Every round trip in this class starts from Roster(), which adds two students and never calls AcceptChanges. So every row travels in the Added state. AssertSameStudents compares counts, each row's ItemArray, and a lookup of S002 by key. It never looks at RowState or at original values. A serializer that dropped row states and loaded every row as Added would pass all of these tests. Even one that turned everything into Unchanged rows would fail only if some other check happened to notice.

For a typed dataset this gap matters. Row states and original values are what later let a caller send only the changes or roll them back. DiffGram XML and the formatter's serialized form are both meant to carry that information, and the typed class has to take part when it is read back. I want a fixture that holds one row in each pending state and a comparison that covers state, original version and current version.

The fixture builds on Roster(). It calls AcceptChanges so both students become Unchanged, then renames S001 to "Zhang Wu" (Modified), deletes S002 (Deleted), and adds S003 "Wang Wu" through AddFullStudent (Added). AcceptChanges has to come first. Without it, deleting S002 would detach an Added row instead of leaving a Deleted one. That is the same pitfall ChangeEventsCarryTheTypedRowAndAction already notes in its comments.

I can't reuse AssertSameStudents for this. ItemArray reads the current version, which a deleted row doesn't have. Its last check expects FindByStudentId("S002").StudentName to be "Li Si", and S002 is now deleted. I also don't want to loosen that helper, because the existing tests rely on its strictness. Instead I'll add a second helper. For each row it builds one line: the RowState, then the original values joined with "|", then " -> ", then the current values. A version the row lacks, checked with HasVersion, shows as "none". The lines are sorted ordinally, so the check doesn't depend on where a reader reinserts a deleted row. Each line still covers every column of both versions.

With the pending fixture, the helper gives three lines. One starts "Added none -> S003|CS003|IS003|Wang Wu|..." with "none" for the original. One starts "Deleted S002|CS002|IS002|Li Si|..." and ends "-> none". One starts "Modified S001|CS001|IS001|Zhang San|..." and carries "Zhang Wu" in its current half. On the old Roster() fixture, both lines would read "Added none -> ..." and contain no original values at all, which is the gap described above.

The DiffGram test writes the pending fixture with XmlWriteMode.DiffGram and reads it into a new typed dataset with XmlReadMode.DiffGram. A DiffGram carries no schema, so the read relies on the typed class supplying its own. The test first asserts that the sorted row states are exactly Added, Deleted, Modified. That sort follows the enum values 4, 8 and 16, and the check keeps the comparison from passing on two empty tables. It then compares the helper output. Finally it calls RejectChanges and checks the result against a fresh Roster() with AssertSameStudents. Rejecting removes S003, restores S002 and puts back "Zhang San". After that, S001 comes before S002 whether the reader placed S002 at its old index or at the end, so the strict ItemArray comparison stays valid.

For the binary formatter I'll add a theory next to the existing one, with the same IncludeSchema and ExcludeSchema cases. It compares the helper output between source and copy. The existing FormatterRoundTripKeepsTypedRows stays as it is. It checks the typed row factory and the table wiring, and I don't want to weaken it. The new theory adds the pending-state claim on top. FormatterRoundTrip is internal and also used elsewhere in the test project, so its signature stays as it is.

GetChanges belongs to the same topic, because it copies pending rows into a dataset made by Clone. In the fixture all three rows are pending, so the full change set must match the source exactly under the helper, and must be the typed class. Filtering with DataRowState.Added must leave one row, S003 "Wang Wu", still Added. This test sits beside CloneAndCopyGiveTypedDataSets, since it is another way of getting a typed copy.

Edge cases I've considered: a Modified row has both versions, so both halves of its line are filled. Unchanged rows don't appear in the fixture after the edits. Null values would print as empty strings on both sides and still compare equal, and the fixture sets every column anyway. The joined text of a DateTime depends on the culture, but both sides are formatted in the same process, so they match.

No new imports are needed. StringComparer is in System, and the Cast, Select and OrderBy calls use System.Linq, which the file already imports. No existing assertion, helper signature or fixture value changes, so the callers of FormatterRoundTrip get exactly what they get today.

@@ -32,6 +32,18 @@
             return students;
         }
 
+        internal static StudentInforWithoutPhoto PendingRoster()
+        {
+            // Accepts the roster, then leaves one row in each pending state: S001 modified, S002
+            // deleted and S003 added.
+            StudentInforWithoutPhoto students = Roster();
+            students.AcceptChanges();
+            students.Student.FindByStudentId("S001").StudentName = "Zhang Wu";
+            students.Student.FindByStudentId("S002").Delete();
+            AddFullStudent(students, "S003", "Wang Wu");
+            return students;
+        }
+
         internal static T XmlRoundTrip<T>(T value)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -63,6 +75,25 @@
             }
             // This also proves the primary-key lookup works on the rebuilt table.
             Assert.Equal("Li Si", actual.FindByStudentId("S002").StudentName);
+        }
+
+        private static string[] PendingChanges(StudentInforWithoutPhoto.StudentDataTable table)
+        {
+            // One line per row: its state, its original values and its current values. A deleted
+            // row has no current version and an added row no original one. The lines are sorted
+            // so a reader that puts a deleted row elsewhere still compares equal.
+            return table.Rows.Cast<DataRow>()
+                .Select(r => r.RowState + " " + RowValues(r, DataRowVersion.Original) + " -> " + RowValues(r, DataRowVersion.Current))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string RowValues(DataRow row, DataRowVersion version)
+        {
+            if (!row.HasVersion(version))
+            {
+                return "none";
+            }
+            return string.Join("|", row.Table.Columns.Cast<DataColumn>().Select(c => row[c, version]));
         }
 
         [Fact]
@@ -154,6 +185,27 @@
             AssertSameStudents(students.Student, read.Student);
         }
 
+        [Fact]
+        public void DiffGramKeepsPendingChanges()
+        {
+            StudentInforWithoutPhoto students = PendingRoster();
+            StringWriter writer = new StringWriter();
+            // A DiffGram carries row states and original values but no schema, so the read relies
+            // on the typed dataset's own.
+            students.WriteXml(writer, XmlWriteMode.DiffGram);
+
+            StudentInforWithoutPhoto read = new StudentInforWithoutPhoto();
+            read.ReadXml(new StringReader(writer.ToString()), XmlReadMode.DiffGram);
+
+            Assert.Equal(new[] { DataRowState.Added, DataRowState.Deleted, DataRowState.Modified },
+                read.Student.Rows.Cast<DataRow>().Select(r => r.RowState).OrderBy(s => s));
+            Assert.Equal(PendingChanges(students.Student), PendingChanges(read.Student));
+
+            // Rejecting the changes brings back the accepted roster.
+            read.RejectChanges();
+            AssertSameStudents(Roster().Student, read.Student);
+        }
+
         private static XmlSchemaComplexType ExportedType(Type type)
         {
             XmlSchemas schemas = new XmlSchemas();
@@ -202,6 +254,22 @@
             AssertSameStudents(students.Student, copy.Student);
         }
 
+        [Fact]
+        public void GetChangesGivesTypedDataSetsOfPendingRows()
+        {
+            StudentInforWithoutPhoto students = PendingRoster();
+
+            // Every row is pending, so the full change set matches the table.
+            StudentInforWithoutPhoto changes = Assert.IsType<StudentInforWithoutPhoto>(students.GetChanges());
+            Assert.Equal(PendingChanges(students.Student), PendingChanges(changes.Student));
+
+            // Filtering by state keeps only the added student.
+            StudentInforWithoutPhoto added = Assert.IsType<StudentInforWithoutPhoto>(students.GetChanges(DataRowState.Added));
+            Assert.Equal(1, added.Student.Count);
+            Assert.Equal("Wang Wu", added.Student[0].StudentName);
+            Assert.Equal(DataRowState.Added, added.Student[0].RowState);
+        }
+
         [Theory]
         [InlineData(SchemaSerializationMode.IncludeSchema)]
         [InlineData(SchemaSerializationMode.ExcludeSchema)]
@@ -218,6 +286,21 @@
             Assert.Same(copy.Tables["Student"], copy.Student);
             // A typed row here shows the table's row factory survived deserialization.
             Assert.IsType<StudentInforWithoutPhoto.StudentRow>(copy.Student.NewStudentRow());
+        }
+
+        [Theory]
+        [InlineData(SchemaSerializationMode.IncludeSchema)]
+        [InlineData(SchemaSerializationMode.ExcludeSchema)]
+        public void FormatterRoundTripKeepsPendingChanges(SchemaSerializationMode mode)
+        {
+            StudentInforWithoutPhoto students = PendingRoster();
+            students.SchemaSerializationMode = mode;
+
+            StudentInforWithoutPhoto copy = FormatterRoundTrip(students);
+
+            // Row states and original values travel too, so the copy can still be saved or
+            // rejected like the source.
+            Assert.Equal(PendingChanges(students.Student), PendingChanges(copy.Student));
         }
 
         [Fact]
